When one of these tab tests fails, the failure often says nothing useful. If the page lacks the second tab control, the helper that cuts out the first control throws an out-of-range error from Substring, with no page shown. A hidden field whose markup differs only shows up as an expected digit against an empty string. A failed order check just reports that false was expected to be true.

Some order checks also pass when the text they look for is missing entirely. Failures should name what was missing or out of place and show the markup, and the order checks should require both parts to be present.

The helpers at the top of the test class do the page slicing and field reading for every rendering test. `FirstTabs` finds `name="Tabs"` and asserts it is past position 0, passing the whole html as the message. It then takes a substring up to `name="UpLevelTabs"`. That second index is never checked. If the up-level control does not render, or renders before the first control, `IndexOf` gives -1 or a small number and `Substring` gets a negative length. The test then dies with an `ArgumentOutOfRangeException` about a length parameter. The message does not mention which control was missing and does not show the page.

Take a page where `name="Tabs"` sits at 500 and the up-level control is absent. Today the call is `Substring(500, -1 - 500)`, a length of -501, and the exception names only the parameter. Under the new helper, the end index is checked with `end > start` before the slice. The failure reads "The page has no control named UpLevelTabs:" followed by the html. If the control is present but earlier, the message gives both positions instead. The successful path still returns exactly the same slice.

The same weakness sits in `UpLevelRendersEveryPaneTheScriptAndTheHiddenField`. There `html.Substring(html.IndexOf("name=\"UpLevelTabs\""))` becomes `Substring(-1)` when the control is missing. I want a small companion helper for the second control's part of the page. It asserts the index is not negative, names the control in the message, and otherwise returns the same tail of the page the test uses now.

`HiddenValue` is the second helper. Its comment says outright that it matches only one attribute order and digits, and that on no match it gives an empty string. Every caller compares that result with `Assert.Equal` against a digit. So a renderer that reorders `id` and `name`, writes `value=""`, or drops the field produces only "Expected: 0, Actual: (empty)". The reader cannot tell whether the field is gone, malformed or just non-numeric. I keep the exact same pattern, so nothing that passes today starts failing. When it does not match, the helper gathers every `<input ... type="hidden" ...>` tag in the page and fails with a message that names the field and lists those tags, or says "none". The comment that promises an empty string becomes false and has to be rewritten.

Is turning an empty-string result into an assertion failure a loosening or a change callers notice? Every current call site compares the result with "0", "1" or "2", so an empty string already failed each of them. The only difference is that the failure now comes from inside the helper with a better message. No caller gets a different result on a passing page.

The order checks are the third gap. `Assert.True(tabs.IndexOf(" Form ") < tabs.IndexOf("name=\"Message\""))` appears for the default and LeftTop layouts, and the BottomRight case uses `>`. Besides the bare "Expected: True" failure, these are weaker than they look. If " Form " is missing, its index is -1, which is less than any real position of `name="Message"`, so the top-orientation checks pass on a page with no Form tab. In the BottomRight case, a missing `name="Message"` gives -1 on the right of `>`, so that check passes too. The other assertions in those tests probably catch such pages for the default layout, but not for LeftTop and BottomRight, where only the order is asserted about the message field.

I add one helper that takes the text and two fragments. It asserts each fragment is present, quoting it in the message, and then asserts the first comes before the second, reporting both positions and the text. The BottomRight check becomes a call with the fragments swapped, `name="Message"` first and " Form " second. That states the same order without relying on `>` against a possible -1. This is stricter than today, as the task requires, and every layout that renders correctly still passes.

The LeftTop row count uses `Assert.Equal(4, Regex.Matches(...).Count)`. A miscount reports only 4 against some other number, while the interesting thing is which rows the pattern did or did not pick up. xUnit's `Assert.Equal` takes no message, so I keep the same count check in `Assert.True(rows.Count == 4, ...)`. The message carries the count found and the LeftTop slice. The comment above it, listing Form, separator, Page, Text, stays accurate.

`SelectionSkipsSeparatorsAndHiddenTabs` reads `control.GetSelectedTabReference().Text` in three places. If the selection logic ever returned no tab, for example after a change to how a hidden tab or an index past the end is resolved, the test would die with a `NullReferenceException` and no context. I add a helper that asserts the reference is not null, with a message that includes `control.SelectedTab`, and then returns the text. The three `Assert.Equal("C" ...)`/`("D" ...)` lines go through it. The `Assert.Same(b, control.GetSelectedTabReference())` line stays as it is, because `Assert.Same` already reports a null cleanly.

I do not declare the helper's local with a specific tab type. The test only shows that the reference has a `Text` property and can be compared with a `Tab`, and I would rather not assume its declared type. So the helper calls `GetSelectedTabReference()` once for the null check and once for the text. Reading a selection twice in a row should give the same answer, and the test itself already reads it back repeatedly.

I considered the alternative the code seems to invite, a single general "find or fail" helper used everywhere. It fits the slicing and the ordering poorly. The slice needs the relation between two positions, the order check needs both positions in its message, and the hidden field needs the list of candidate inputs. Keeping small, purpose-named helpers beside `FirstTabs` matches how the class is already organised. Each failure message can then say exactly what the test expected.

Messages include the html or the slice, as the existing `Assert.True(start > 0, html)` already does. These pages are small enough that the full markup is what someone debugging a failure wants. Messages are built eagerly as `Assert.True` arguments. That costs a little string work on passing runs but keeps the style of the file, which builds no lazy messages anywhere.

`System.Text.RegularExpressions` is already imported, so `Match` and `MatchCollection` need no new using. I concatenate the list of hidden fields with plain strings rather than a `StringBuilder`, so no import is needed for that either. Names callers might rely on, `FirstTabs` and `HiddenValue`, keep their signatures. The host code elsewhere only builds a temp directory name from the class name, so nothing outside depends on these helpers.

What these changes should pin down is unchanged on passing pages. The same slices, the same hidden values and the same counts are asserted. The differences appear only on failure, or when a fragment an order check relies on is absent, which now fails instead of passing by accident.

@@ -13,17 +13,54 @@
 		static string FirstTabs(string html)
 		{
 			int start = html.IndexOf("name=\"Tabs\"");
-			Assert.True(start > 0, html);
+			Assert.True(start > 0, "The control named Tabs is missing from the page:\n" + html);
 			// The slice ends where the second control starts, so "UpLevelTabs" must come after
 			// "Tabs".
-			return html.Substring(start, html.IndexOf("name=\"UpLevelTabs\"") - start);
+			int end = html.IndexOf("name=\"UpLevelTabs\"");
+			Assert.True(end > start, end < 0
+				? "The page has no control named UpLevelTabs:\n" + html
+				: "UpLevelTabs starts at " + end + ", before Tabs at " + start + ":\n" + html);
+			return html.Substring(start, end - start);
+		}
+
+		// the second UltraWebTab's part of the page, to its end
+		static string UpLevelPart(string html)
+		{
+			int start = html.IndexOf("name=\"UpLevelTabs\"");
+			Assert.True(start >= 0, "The page has no control named UpLevelTabs:\n" + html);
+			return html.Substring(start);
 		}
 
 		static string HiddenValue(string html, string name)
 		{
-			// Matches only this attribute order and digits; if nothing matches it gives an empty
-			// string.
-			return Regex.Match(html, "<input type=\"hidden\" name=\"" + name + "\" id=\"" + name + "\" value=\"(\\d+)\"/>").Groups[1].Value;
+			// Matches only this attribute order and digits; if nothing matches the assertion
+			// lists the hidden fields the page does have.
+			Match match = Regex.Match(html, "<input type=\"hidden\" name=\"" + name + "\" id=\"" + name + "\" value=\"(\\d+)\"/>");
+			if (!match.Success)
+			{
+				string found = "";
+				foreach (Match input in Regex.Matches(html, "<input[^>]*type=\"hidden\"[^>]*>"))
+					found += "\n" + input.Value;
+				Assert.True(false, "No hidden field " + name + " with a numeric value; the hidden fields are:"
+					+ (found.Length == 0 ? " none" : found));
+			}
+			return match.Groups[1].Value;
+		}
+
+		// Asserts that both parts are in the text and that the first comes before the second.
+		static void AssertBefore(string text, string first, string second)
+		{
+			int i = text.IndexOf(first), j = text.IndexOf(second);
+			Assert.True(i >= 0, "\"" + first + "\" is missing:\n" + text);
+			Assert.True(j >= 0, "\"" + second + "\" is missing:\n" + text);
+			Assert.True(i < j, "\"" + first + "\" at " + i + " should come before \"" + second + "\" at " + j + ":\n" + text);
+		}
+
+		// the selected tab's text, failing with the selected index if no tab is selected
+		static string SelectedText(UltraWebTab control)
+		{
+			Assert.True(control.GetSelectedTabReference() != null, "No tab is selected; SelectedTab is " + control.SelectedTab);
+			return control.GetSelectedTabReference().Text;
 		}
 
 		[Fact]
@@ -45,23 +82,24 @@
 			Assert.DoesNotContain("<iframe", tabs);
 			// the strip sits in a cell of its own row, above the pane
 			Assert.Matches("<tr><td>\\s*<table[^>]*>\\s*<tr>\\s*<td bgcolor=\"Yellow\">", tabs);
-			Assert.True(tabs.IndexOf(" Form ") < tabs.IndexOf("name=\"Message\""));
+			AssertBefore(tabs, " Form ", "name=\"Message\"");
 
 			tabs = FirstTabs(new UltraWebTabBrowser("orientation=BottomRight").Html);
-			Assert.True(tabs.IndexOf(" Form ") > tabs.IndexOf("name=\"Message\""));
+			AssertBefore(tabs, "name=\"Message\"", " Form ");
 			Assert.Contains("<td width=\"80%\"></td>", tabs);
 
 			tabs = FirstTabs(new UltraWebTabBrowser("orientation=LeftTop").Html);
 			// One row per item, the separator among them: Form, separator, Page, Text.
-			Assert.Equal(4, Regex.Matches(tabs, "<tr>\\s*<td[^>]*><div[^>]*>[\\s\\S]*?</td>\\s*</tr>").Count);
-			Assert.True(tabs.IndexOf(" Form ") < tabs.IndexOf("name=\"Message\""));
+			MatchCollection rows = Regex.Matches(tabs, "<tr>\\s*<td[^>]*><div[^>]*>[\\s\\S]*?</td>\\s*</tr>");
+			Assert.True(rows.Count == 4, "Expected 4 item rows but found " + rows.Count + ":\n" + tabs);
+			AssertBefore(tabs, " Form ", "name=\"Message\"");
 		}
 
 		[Fact]
 		public void UpLevelRendersEveryPaneTheScriptAndTheHiddenField()
 		{
 			string html = new UltraWebTabBrowser("").Html;
-			string upLevel = html.Substring(html.IndexOf("name=\"UpLevelTabs\""));
+			string upLevel = UpLevelPart(html);
 
 			Assert.Contains("<script Language=\"javascript\" src=\"/ig_scripts/ig_webtab.js\"></script>", html);
 			Assert.Equal("0", HiddenValue(html, "UpLevelTabs"));
@@ -190,18 +228,18 @@
 			control.Tabs.Add(new Tab("D"));
 
 			Assert.Equal(2, control.SelectedTab);
-			Assert.Equal("C", control.GetSelectedTabReference().Text);
+			Assert.Equal("C", SelectedText(control));
 
 			b.Visible = true;
 			control.SelectedTab = 1;
 			Assert.Same(b, control.GetSelectedTabReference());
 			b.Visible = false;
 			Assert.Equal(2, control.SelectedTab);
-			Assert.Equal("C", control.GetSelectedTabReference().Text);
+			Assert.Equal("C", SelectedText(control));
 
 			// Past the last tab, the selection falls on D.
 			control.SelectedTab = 9;
-			Assert.Equal("D", control.GetSelectedTabReference().Text);
+			Assert.Equal("D", SelectedText(control));
 		}
 	}
 }
